A label, value, image or description text can bind a property with "{Property}", but it cannot say how the value should look. Amounts and dates always come out in their default form, and "{Amount:N2}" is taken as a property literally called "Amount:N2".

Please let a binding carry a standard .NET format after the first colon, as in "{Amount:N2}" or "{Due:HH:mm}". The bound property must then be reported under its plain name. The format must also hold when literal braces stand right beside the binding. An empty format means none. Bindings without a colon must keep working as they do.

Parse takes everything between the opening brace and the next closing one as the property name. That string goes into the properties list, is looked up in metaData, and ends up in source.PushValue. The pattern only ever receives a bare numbered item, so String.Format shows each value in its default form. An author who writes "{Amount:N2}", which anyone used to .NET would try, gets a request for a property called "Amount:N2". Its metadata lookup uses that same string, and probably no source object can supply such a property.

The split belongs in Parse, because the name has to be clean before anything else uses it. LabelAction hands the Properties and PropertyMetaData of its expressions on, so both must describe "Amount" and not the name with a format stuck to it. If I stripped the format later, in PushValue, the metadata lookup would already have been made with the wrong string.

The tempting next step is to write the format straight into the pattern, giving "{0:N2}", and leave PushValue alone. That breaks beside literal braces. Parse keeps a literal closing brace as a doubled one, so "{{{Amount:N2}}}" would become "{{{0:N2}}}". The .NET Framework's String.Format reads the first two of those three closing braces as an escaped brace inside the format. The format becomes "N2}", which is no standard format any more, and the output is "{N2}" instead of the amount in braces. An author would have no way to see why.

So I keep the pattern as it is and carry the formats beside it, one entry per property and null where there is none. PushValue then formats such a value on its own, with a pattern that holds nothing but that one item, and stores the resulting string in the argument array. The outer String.Format only puts a finished string in place of its numbered item. Calling a small helper of ours from the emitted code would also work, but it would tie the generated code to one more of our methods. The String.Format overload that takes a string and one object is enough and stays within the base library.

The order on the stack matters. The single-item pattern has to be loaded after the array index and before the value is pushed, so that the call finds the pattern and then the boxed value. The call replaces both with a string, which leaves array, index and reference for Stelem_Ref, just as before. Boxing has to stay ahead of the call, since the overload takes an object. When no format is present, neither extra instruction is emitted, and the sequence for a plain binding is the one of today.

Take "Total {Amount:N2}" with an Amount of 1234.5 under an English culture. Today the pattern is "Total {0}" and the only property is "Amount:N2". With the change the pattern is still "Total {0}", the property is "Amount" and its format is "N2", so the text reads "Total 1,234.50". For "{{{Amount:N2}}}" the pattern is "{{{0}}}", the value is turned into "1,234.50" first, and the result is "{1,234.50}". Both format calls use the current culture, so there is no mismatch between the two steps.

Splitting at the first colon lets a time format such as "HH:mm" keep its own colon. "{Amount:}" has nothing after the colon, so I treat it as plain "Amount" with no format. A text that starts with a colon names no property, and I leave it whole, as it is treated now. The same goes for a text with an opening brace after the colon, because String.Format cannot be relied on to accept that brace within an item. A closing brace cannot occur in a format, since the first one ends the binding.

A null value with a format gives an empty string, and a value that is not formattable, such as a string, ignores the format. A format that the value's type rejects throws a FormatException when the emitted code runs, which I think is right for a mistake in the attribute text. ActionExpressionDetails is public with settable members, so an instance could be filled without the new array. PushValue therefore accepts a missing array and treats it as no formats at all.

Tests should pin down Parse for a plain binding, "{Amount:N2}", "{Due:HH:mm}", "{Amount:}", "{:N2}" and a text that mixes formatted and plain bindings, checking that names, metadata and formats stay aligned by index. A second group should run the emitted code for a value type and a reference type, each with and without a format. It should include the case with braces on both sides, because that is the one a simpler solution would get wrong.

@@ -1,8 +1,8 @@
 /*
  * The text of a presentation action attribute (label, value, image, description): literal text
- * with "{Property}" bindings to the source object ("{{" and "}}" stand for braces). Parse turns it
- * into a String.Format pattern and the bound properties; PushValue emits the code that formats it
- * with the source's values.
+ * with "{Property}" or "{Property:format}" bindings to the source object ("{{" and "}}" stand for
+ * braces). Parse turns it into a String.Format pattern, the bound properties and their formats;
+ * PushValue emits the code that formats it with the source's values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// The metadata of each of Properties (null where there is none).
         /// </summary>
         public ISMEProperty[] PropertyMetaData { get; set; }
+
+        /// <summary>
+        /// The format of each of Properties, such as "N2" (null where there is none).
+        /// </summary>
+        public string[] Formats { get; set; }
     }
 
     public static class ActionExpression
@@ -37,6 +42,7 @@
             StringBuilder formatted = new StringBuilder();
             List<string> properties = new List<string>();
             List<ISMEProperty> metadata = new List<ISMEProperty>();
+            List<string> formats = new List<string>();
 
             text = text ?? String.Empty;
             for (int i = 0; i < text.Length; i++)
@@ -50,9 +56,11 @@
                 else if (c == '{' && text.IndexOf('}', i) > i)
                 {
                     int end = text.IndexOf('}', i);
-                    string name = text.Substring(i + 1, end - i - 1);
+                    string format;
+                    string name = SplitBinding(text.Substring(i + 1, end - i - 1), out format);
                     formatted.Append('{').Append(properties.Count).Append('}');
                     properties.Add(name);
+                    formats.Add(format);
                     metadata.Add(metaData == null ? null : metaData[name]);
                     i = end;
                 }
@@ -62,7 +70,25 @@
                     formatted.Append(c);
             }
 
-            return new ActionExpressionDetails { Formatted = formatted.ToString(), Properties = properties.ToArray(), PropertyMetaData = metadata.ToArray() };
+            return new ActionExpressionDetails { Formatted = formatted.ToString(), Properties = properties.ToArray(), PropertyMetaData = metadata.ToArray(), Formats = formats.ToArray() };
+        }
+
+        /// <summary>
+        /// Splits the text between the braces of a binding at its first ':' into the property name
+        /// (returned) and the format (null where there is none or it is empty). A text that begins with
+        /// ':' or has a '{' after it, which String.Format may reject in an item, is a name as a whole.
+        /// </summary>
+        private static string SplitBinding(string binding, out string format)
+        {
+            format = null;
+
+            int colon = binding.IndexOf(':');
+            if (colon < 1 || binding.IndexOf('{', colon) > colon)
+                return binding;
+
+            if (colon + 1 < binding.Length)
+                format = binding.Substring(colon + 1);
+            return binding.Substring(0, colon);
         }
 
         /// <summary>
@@ -77,11 +103,19 @@
             IL.Emit(OpCodes.Newarr, typeof(object));
             for (int i = 0; i < details.Properties.Length; i++)
             {
+                string format = details.Formats == null ? null : details.Formats[i];
+
                 IL.Emit(OpCodes.Dup);
                 IL.Emit(OpCodes.Ldc_I4, i);
+                // The value is formatted on its own: within the whole pattern, a "}}" right after the
+                // item would be read as part of its format.
+                if (format != null)
+                    IL.Emit(OpCodes.Ldstr, "{0:" + format + "}");
                 Type type = source.PushValue(details.Properties[i]);
                 if (type.IsValueType)
                     IL.Emit(OpCodes.Box, type);
+                if (format != null)
+                    IL.Emit(OpCodes.Call, typeof(String).GetMethod("Format", new Type[] { typeof(string), typeof(object) }));
                 IL.Emit(OpCodes.Stelem_Ref);
             }
             IL.Emit(OpCodes.Call, typeof(String).GetMethod("Format", new Type[] { typeof(string), typeof(object[]) }));
